When a receipt runs to several pages, the print dialog only lets staff print all of it, so replacing one spoiled page wastes paper on the rest. Let the user choose a range of pages in the dialog and print just those. Printing everything should stay the default.

Print opens a PrintDialog without turning on its page range choice, and that choice is off by default, so the user has no way to ask for part of the receipt. PrintPage has no notion of a range either: it keeps going while m_currentPageIndex is below m_streams.Count. Both halves need to change, because a PrintDocument only carries the chosen range in its settings and leaves it to the PrintPage handler to honour it.

The pages are already rendered by the time the dialog opens, so I can give it real limits: 1 as the minimum and m_streams.Count as the maximum, with From and To prefilled to the same values. That keeps the dialog from accepting a page that does not exist. Rendering only the wanted pages would mean asking for the range before the page count is known, so I select among the finished streams instead. The range can be read from the document's own PrinterSettings, which needs no extra state on the class.

Dialog pages count from 1 and the stream list from 0. The starting index is therefore FromPage - 1, while ToPage serves directly as the exclusive end. Take three streams and a wish for page 2 only: today the index runs 0, 1, 2 and all three pages come out. With the range 2 to 2, the index starts at 1, the second page is drawn, the index becomes 2, and 2 < 2 is false, so the job ends. If the user leaves the choice on all pages, the end is still 3 and the third call stops at 3 < 3, as now.

If a reversed range such as 3 to 2 got through the dialog, it would print page 3 and stop, which is harmless. The starting index is set just before printDoc.Print, so a cancelled dialog or an invalid printer never touches it. The comment on the reset in PrintReport says printing starts at page 0, which will not hold for a range that begins after the first page, so it needs rewording. A test should pin down a full print, a single middle page and a range ending on the last page; the modal dialog probably makes that a manual check.

@@ -158,12 +158,16 @@
         private void PrintPage(object sender, PrintPageEventArgs ev)
         {
             // Draws the current page scaled to the whole page bounds, then advances the index.
-            // With 3 streams, the third call moves the index to 3, and 3 < 3 is false, which ends
-            // the print job.
+            // In a full print of 3 streams, the third call moves the index to 3, and 3 < 3 is
+            // false, which ends the print job.
             Metafile pageImage = new Metafile(m_streams[m_currentPageIndex]);
             ev.Graphics.DrawImage(pageImage, ev.PageBounds);
             m_currentPageIndex++;
-            ev.HasMorePages = (m_currentPageIndex < m_streams.Count);
+
+            // ToPage counts from 1, so it equals the index just past the last chosen page.
+            PrinterSettings settings = ((PrintDocument)sender).PrinterSettings;
+            int endIndex = settings.PrintRange == PrintRange.SomePages ? settings.ToPage : m_streams.Count;
+            ev.HasMorePages = (m_currentPageIndex < endIndex);
         }
 
         private void Print()
@@ -181,6 +185,13 @@
                 // Preselects a fixed printer name in the dialog; the user may still pick another
                 // printer.
                 printDialog.PrinterSettings.PrinterName = "Microsoft Office Document Image Writer";
+
+                // Offers a page range limited to the pages that were rendered.
+                printDialog.AllowSomePages = true;
+                printDialog.PrinterSettings.MinimumPage = 1;
+                printDialog.PrinterSettings.MaximumPage = m_streams.Count;
+                printDialog.PrinterSettings.FromPage = 1;
+                printDialog.PrinterSettings.ToPage = m_streams.Count;
 
                 if (printDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -198,6 +209,8 @@
                     // The handler is attached only after validation, so PrintPage runs only inside
                     // printDoc.Print.
                     printDoc.PrintPage += new PrintPageEventHandler(this.PrintPage);
+                    if (printDoc.PrinterSettings.PrintRange == PrintRange.SomePages)
+                        m_currentPageIndex = printDoc.PrinterSettings.FromPage - 1;
                     printDoc.Print();
 
                 }
@@ -229,8 +242,8 @@
 
             Export(localReport);
 
-            // Resets the page index so printing starts at page 0 even if an earlier print advanced
-            // it.
+            // Resets the page index to 0, where a full print starts, even if an earlier print
+            // advanced it.
             m_currentPageIndex = 0;
             Print();
         }
